The overlay class states its loading and saving rules several times over. The rule that each list is stored as a count followed by its items is written out six times, three for reading and three for writing. The checks for a version that is too new or too old are written in full in two constructors. Nothing makes these copies agree, so the next list or version bump can break one path unnoticed. Each rule should be stated once and used everywhere, with stored data, read order and exceptions staying exactly as they are today.

GraphicOverlay can be loaded by three routes: from a SerializationInfo, from an IObjectMap and from a BinaryReaderEx. The first two carry a version and test it. The third carries none and depends purely on position. None of this is wrong today, but the rules that hold these routes together exist only as repeated code, and the repetition is what I want to remove.

The version rule has two halves. A stored version above CurVersion raises IncompatibleFormatVersionException, carrying the type, the current version and the stored one. A stored version below 1.1 raises NotSupportedException. Both halves appear in full in the SerializationInfo constructor and again in the IObjectMap constructor, and the lower bound is a literal new Version( 1, 1 ) in each. If someone moves that bound in one constructor only, the same overlay loads by one route and is refused by the other.

The binary rule is an Int32 count followed by that many items. It is spelled as three loops in the reading constructor and three in FASTSerialize. Because this stream has no keys and no version, a mistake in one loop does not fail where it happens. The reader simply takes the next bytes as something else, and the failure shows up later in an unrelated type, if it shows up at all. That makes six near-identical loops a poor place to add a fourth list.

I therefore give each rule one home. Two small static methods, RejectNewerVersion and RejectUnsupportedVersion, hold the version checks, and a private OldestVersion holds the lower bound. Two generic methods, WriteItems and ReadItems, hold the layout of a list. They sit next to each other, so the person who changes one has the other in front of them. What remains at the call sites is the part that really differs: which list, in which order, and how one item is read or written.

I consider folding both version checks into a single method called right after the version is read. It is shorter, but it changes behaviour. At present Circles and Lines are fetched between the two checks, so data with version 1.0 that also lacks its circles fails on the missing entry before it reaches NotSupportedException. Merging the checks would swap one exception for another. Nobody is likely to depend on that, but this work is meant to leave results alone, so I keep two methods and call them at the points where the checks stand now.

Comparing against CurVersion for the lower bound is also tempting, since both values are 1.1 at the moment. That would be a trap: the day CurVersion moves up, every older file would be refused at once. The two values mean different things, what this code writes for a new overlay and what it still accepts, so they stay separate even though they are equal now.

Some concrete versions show the result. With a stored 2.0, the first check compares 2.0 with 1.1 and throws IncompatibleFormatVersionException with 1.1 and 2.0, before and after. With a stored 1.0, the first check passes, circles and lines are read, and the second throws NotSupportedException, before and after. With 1.1 neither check fires and loading goes on to Bitmaps and FeatureInfoMap. The new bound is built from the same two integers as the old literals, so even a three-part value such as 1.1.0, which Version orders above 1.1, is still refused as too new.

For the binary layout, take an overlay with two circles, no lines and one bitmap. The present code writes 2, the two circles, 0, 1, the bitmap and then the map. With the shared method, the first call writes 2 and both circles, the second writes 0 and nothing more, the third writes 1 and the bitmap, and the map is still written afterwards by the statement that follows. The sequence of writes is the same, so streams saved earlier stay readable and new ones can be read by existing programs.

Counts at the edge need the same care. The present loops treat a count of zero or less as an empty list: if the stored number is -1, the condition i < count is false at once, nothing is added, and reading moves on to the next section. ReadItems keeps exactly that loop condition. I do not turn a negative count into an exception, because that would be a new rule about stored data, not a tidier statement of the old one. I move the existing remark about this onto the method, where it now covers all three lists.

Passing the per-item step as a delegate is what lets a single method serve both kinds of item. Circles and lines are read with ReadSerializable, while bitmaps use ReadImage, so a constraint on T would not cover all three. On the writing side a generic call to writer.Write with a bare T would be worse still: overload resolution would no longer see CircleOverlay, LineOverlay or Image, and might choose a different overload or fail to compile. With a lambda at each call site the argument keeps its concrete type, so the same Write is chosen as now.

The cost is one delegate per list and one invocation per item. Next to reading or writing an image that is probably negligible, and the capture of reader or writer is harmless because the delegates are used up before the method returns. Func and Action come from the System namespace, so nothing new has to be imported. One small difference is that each list property is now fetched once per save and not on every pass through the loop. The properties are virtual, so an override handing out a different list on each call would notice, but such an override would already be broken under the present code.

Nothing public moves. The constructors and FASTSerialize keep their signatures, and the new members are all private. As far as I know, the rest of the program creates overlays through the parameterless constructor, deserializes them with a formatter, and loops over Circles, Lines and Bitmaps when drawing. None of that sees a difference. A formatter goes through the SerializationInfo constructor, where the entries, their names and the order in which they are fetched remain as they are, and a static field plays no part in what is stored.

The comment at the top of the source describes the binary layout without saying where it is enforced, so I extend it to name WriteItems and ReadItems. It should keep stating the order of the sections as well, because the shared methods only guarantee the shape of one list. The order of circles, lines, bitmaps and map is still fixed by the order of the calls on each side, and a person adding a section must still put it in the same position in both. Putting that order in a table would be possible, but for three lists it would hide more than it explains.

Tests should pin behaviour rather than the new structure. A binary round trip with two circles, no lines and one bitmap should return the same counts and the same map, and comparing the bytes with a stream saved beforehand would prove the layout has not moved. A hand-built stream with a count of -1 should give an empty list and continue. For both versioned routes, 2.0 should raise IncompatibleFormatVersionException and 1.0 should raise NotSupportedException. Running those two cases against each constructor is worthwhile, since their agreement is the whole point.

@@ -2,9 +2,9 @@
  * Holds the overlays found in an image (circles, lines and images) together with a FeatureInfoMap,
  * and persists them in three ways. The SerializationInfo and IObjectMap paths use the same keys
  * ("Version", "Circles", "Lines", "Bitmaps", "FeatureInfoMap") and the same version checks. The
- * binary path writes no version; each list is written as an Int32 count followed by its items, in
- * the order circles, lines, bitmaps, then the map. Each reader must read in the exact order its
- * writer wrote.
+ * binary path writes no version; each list goes through WriteItems and ReadItems as an Int32 count
+ * followed by its items, in the order circles, lines, bitmaps, then the map. Each reader must read
+ * in the exact order its writer wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 		// Keep track of version to help facilitate data integrity during de-serialization.
 		private Version version = CurVersion;
 		public static readonly Version CurVersion = new Version("1.1");
+		// The oldest stored version that can still be read. Kept apart from CurVersion, so raising
+		// CurVersion does not shut out data that is already stored.
+		private static readonly Version OldestVersion = new Version( 1, 1 );
 
 		/// <summary>
 		/// Starts with three empty lists; FeatureInfoMap stays null until it is set.
@@ -51,6 +54,29 @@
         public virtual FeatureInfoMap FeatureInfoMap { get; set; }
 
 		/// <summary>
+		/// Throws IncompatibleFormatVersionException for a stored version above CurVersion.
+		/// </summary>
+		private static void RejectNewerVersion( Version stored )
+		{
+			if ( stored > CurVersion )
+			{
+				throw new IncompatibleFormatVersionException( typeof(GraphicOverlay), CurVersion, stored );
+			}
+		}
+
+		/// <summary>
+		/// Throws NotSupportedException for a stored version below OldestVersion.
+		/// </summary>
+		private static void RejectUnsupportedVersion( Version stored )
+		{
+			if ( stored < OldestVersion )
+			{
+				// Note: these versions are not expected to be supported.
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
 		/// A stored version above CurVersion throws IncompatibleFormatVersionException. Circles and
 		/// Lines are read before a version below 1.1 throws NotSupportedException, so only version
 		/// 1.1 gets as far as Bitmaps and FeatureInfoMap.
@@ -58,18 +84,11 @@
 		protected GraphicOverlay( SerializationInfo info, StreamingContext context )
 		{
 			version = info.GetValue( "Version", typeof(Version) ) as Version;
-			if ( version > GraphicOverlay.CurVersion )
-			{
-				throw new IncompatibleFormatVersionException( typeof(GraphicOverlay), GraphicOverlay.CurVersion, version );
-			}
+			RejectNewerVersion( version );
 
 			Circles = info.GetValue( "Circles", typeof(List<CircleOverlay>) ) as List<CircleOverlay>;
 			Lines = info.GetValue( "Lines", typeof(List<LineOverlay>) ) as List<LineOverlay>;
-			if ( version < new Version( 1, 1 ) )
-			{
-				// Note: this version is not expected to be supported.
-				throw new NotSupportedException();
-			}
+			RejectUnsupportedVersion( version );
 			Bitmaps = info.GetValue( "Bitmaps", typeof(List<Image>) ) as List<Image>;
             FeatureInfoMap = info.GetValue("FeatureInfoMap", typeof(FeatureInfoMap)) as FeatureInfoMap;
 		}
@@ -94,18 +113,11 @@
         public GraphicOverlay(IObjectMap data)
         {
             this.version = data.GetObject<Version>("Version");
-            if (this.version > GraphicOverlay.CurVersion)
-            {
-                throw new IncompatibleFormatVersionException(typeof(GraphicOverlay), GraphicOverlay.CurVersion, this.version);
-            }
+            RejectNewerVersion(this.version);
 
             this.Circles = new List<CircleOverlay>(data.GetCollection<CircleOverlay>("Circles"));
             this.Lines = new List<LineOverlay>(data.GetCollection<LineOverlay>("Lines"));
-            if (this.version < new Version(1, 1))
-            {
-                // Note: this version is not expected to be supported.
-                throw new NotSupportedException();
-            }
+            RejectUnsupportedVersion(this.version);
             this.Bitmaps = new List<Image>(data.GetCollection<Image>("Bitmaps"));
             this.FeatureInfoMap = data.GetObject<FeatureInfoMap>("FeatureInfoMap");
         }
@@ -123,29 +135,40 @@
         }
 
         /// <summary>
+        /// Writes one list of the binary path: an Int32 count, then each item through writeItem.
+        /// ReadItems must be kept in step with this layout.
+        /// </summary>
+        private static void WriteItems<T>(BinaryWriterEx writer, IList<T> items, Action<T> writeItem)
+        {
+            writer.Write(items.Count);
+            for (int index = 0; index < items.Count; index++)
+            {
+                writeItem(items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one list as WriteItems wrote it and adds the items to the given list. A count of
+        /// zero or less skips the loop and adds nothing.
+        /// </summary>
+        private static void ReadItems<T>(BinaryReaderEx reader, IList<T> items, Func<T> readItem)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem());
+            }
+        }
+
+        /// <summary>
         /// Chains to the default constructor so the lists exist before items are added. The reads
         /// must match the order in FASTSerialize, because the stream carries no keys or version.
         /// </summary>
         public GraphicOverlay(BinaryReaderEx reader) : this()
         {
-            // A count of zero or less skips the loop and leaves that list empty.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                Circles.Add(reader.ReadSerializable<CircleOverlay>());
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                Lines.Add(reader.ReadSerializable<LineOverlay>());
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                Bitmaps.Add(reader.ReadImage());
-            }
+            ReadItems<CircleOverlay>(reader, Circles, () => reader.ReadSerializable<CircleOverlay>());
+            ReadItems<LineOverlay>(reader, Lines, () => reader.ReadSerializable<LineOverlay>());
+            ReadItems<Image>(reader, Bitmaps, () => reader.ReadImage());
 
             FeatureInfoMap = reader.ReadSerializable<FeatureInfoMap>();
         }
@@ -156,23 +179,10 @@
         /// </summary>
         public void FASTSerialize(BinaryWriterEx writer)
         {
-            writer.Write(Circles.Count);
-            for (int index = 0; index < Circles.Count; index++)
-            {
-                writer.Write(Circles[index]);
-            }
-
-            writer.Write(Lines.Count);
-            for (int index = 0; index < Lines.Count; index++)
-            {
-                writer.Write(Lines[index]);
-            }
-
-            writer.Write(Bitmaps.Count);
-            for (int index = 0; index < Bitmaps.Count; index++)
-            {
-                writer.Write(Bitmaps[index]);
-            }
+            // The lambdas keep each item's own type, so the matching Write overload is chosen.
+            WriteItems<CircleOverlay>(writer, Circles, circle => writer.Write(circle));
+            WriteItems<LineOverlay>(writer, Lines, line => writer.Write(line));
+            WriteItems<Image>(writer, Bitmaps, bitmap => writer.Write(bitmap));
 
             writer.Write(FeatureInfoMap);
         }
